When a table splits an order line, the item can only work out the share of a single person. If someone pays for two people out of three, there is no proper way to say so, and nothing tells what stays unpaid. Let a payment cover several people's shares, and have the item report the remaining quantity, extra charge and value, so that the part charged and the rest add up to the whole line to the cent. Refuse fewer than one payer, or several payers exceeding the head count. Lines converted from VellaVik must be splittable too. Single-person splits stay as they are.

CalcularSubTotalParcial takes QuantidadeAnterior and AcrescimoAnterior, divides each by QuantidadePessoas, and writes the results to Quantidade and Acrescimo. That is always one person's share. The only input besides those previous values is the head count, so the item has no notion of a payer who settles for more than one person, even though that is an ordinary way to close a table.

A caller can force it today by bending the head count. For two people out of three it would set QuantidadePessoas to 1.5, which the decimal type allows. The arithmetic comes out close, but the property then no longer holds a head count, and anything that reads it as one is misled. I want the number of people at the table and the number being paid for to be two separate facts on the item.

The second gap is the remainder. After the split, Quantidade and Acrescimo describe the charged part, and the previous values still hold the whole, but no member says what is left. Each caller has to subtract for itself, and the money side is easy to get wrong, because Subtotal is rounded to two places with midpoints going away from zero.

A small case shows the trap. Take a line of quantity 1 at price 0.05, split between two people. Each half is 0.025, which Subtotal rounds to 0.03. If a caller values the other half with the same rounding, it also gets 0.03, and the two parts add up to 0.06 for a line worth 0.05. The remainder therefore has to be the rounded whole minus the rounded part, which gives 0.02.

So I add QuantidadePessoasPagantes, an int defaulting to 1, next to QuantidadePessoas. I choose int because it counts people; the existing decimal head count stays untouched for whoever sets it. An alternative is a parameter on CalcularSubTotalParcial, but the method already reads its inputs from the item, and a property keeps the payer count beside the head count it belongs to.

The share becomes the previous value times the payers, divided by the people. The order matters. Dividing first and multiplying afterwards turns 1 over 3 times 3 into a long run of nines, so a payer covering the whole table would leave a sliver of quantity behind. Multiplying first gives 3 over 3, exactly 1, and the remaining quantity is exactly zero.

With one payer the multiplication is by 1, so the values match today's. Previous quantity 3 and two people give 1.5 under the present lines and 1.5 under the new ones. With previous quantity 3, four people and two payers, the present method can only give 0.75, while the new one gives 1.5 and reports 1.5 remaining.

For the money, take quantity 1 at price 10.00 with no extra charge and three people. One payer gives a Subtotal of 3.33 both now and afterwards, and the new SubtotalRestante reads 6.67. With two payers, Subtotal is 6.67 and the rest is 3.33. Either way the two add up to 10.00, because the remainder is a subtraction from SubtotalAnterior and is never rounded on its own.

SubtotalAnterior needs the same formula and rounding as Subtotal, only fed by the previous values. Writing the Math.Round call twice would invite the two to drift apart, and then the sum would stop closing. I move the expression into a private helper that takes quantity and extra charge, and let both properties call it. Subtotal keeps its formula, its precision and its midpoint rule, and its private setter is left alone.

Wrong payer counts need an answer. Fewer than one payer has no meaning, and three payers at a table of two would charge more than the line is worth and leave a negative remainder. Both now raise InvalidOperationException before anything is assigned, so a refused split leaves the item as it was. I prefer this to silently capping the number, since a cap would charge an amount nobody asked for.

The upper check has one deliberate exception: a single payer is never compared with the head count. QuantidadePessoas is a decimal, so a caller may hold a value below 1 and gets a result from it today; comparing the default payer with it would turn that into an exception. For the same reason, a head count of zero with one payer still ends in DivideByZeroException, while zero people with several payers is stopped by the new check. The method comment has to spell that out.

The conversion from PedidoItemVellaVik also has to change. It fills Quantidade and Acrescimo but does not record them as previous values at those points, so a converted line of quantity 2 comes out of the split with quantity 0 unless someone fills the previous values in between. The repository code already sets AcrescimoAnterior from Acrescimo for lines it reads, so copying both values in the constructor follows the same convention. The visible effect is that QuantidadeAnterior and AcrescimoAnterior hold the line's amounts right after conversion. Any code that treats zero there as a sign of a fresh line still has to be checked.

The remainder members only mean something once the previous values are filled and the split has run. Before the split, with previous and current values equal, they read zero. On an item whose previous values were never set, they come out as the negative of the current amounts; I leave that visible instead of clamping it to zero, because a clamp would hide a missing setup step. They are plain read-only properties like Subtotal's getter, so a screen can bind to them. If items are serialized anywhere, the new properties probably appear in that output too, which is worth checking.

Tests should pin the unchanged single share first: 3 among 2 gives 1.5, and repeated calls give the same figure. Then come the 10.00 line with one, two and three payers out of three, checking that the parts close and that three payers leave exactly zero, and the 0.05 line between two people with 0.03 and 0.02. Further cases cover zero payers and three payers for two people, both throwing with Quantidade untouched, one payer with a fractional head count below 1 still computing, and a converted line whose split starts from its own quantity and extra charge.

@@ -4,8 +4,9 @@
  * merchandise, complements and observations. An Item can be built from a PedidoItemVellaVik, which
  * takes that item's formatted name and chooses the promotional price when it applies. Subtotal is
  * computed from quantity, price and extra charge each time it is read. CalcularSubTotalParcial
- * divides the stored previous values among people. RecuperarExtrasPorItem builds one display
- * string from complements and observations.
+ * takes the share of one or more people out of the stored previous values, and the members ending
+ * in Restante tell what that share leaves unpaid. RecuperarExtrasPorItem builds one display string
+ * from complements and observations.
  */
 using Advanced.Domain.Entities.Cadastros;
 using Advanced.Domain.Entities.Estoque;
@@ -65,8 +66,9 @@
         public int Mesa { get; set; }
 
         /// <summary>
-        /// Describes one order line. Its quantities and extra charge feed Subtotal, and its
-        /// previous values are the source for splitting the line among people.
+        /// Describes one order line. Its quantities and extra charge feed Subtotal. Its previous
+        /// values hold the whole line and are the source for splitting it among people, both for
+        /// the part being charged and for the part that remains.
         /// </summary>
         public class Item
         {
@@ -114,31 +116,88 @@
             public string StrComplementos { get; set; } = string.Empty;
            
             /// <summary>
-            /// The default of 1 leaves CalcularSubTotalParcial copying the previous values
-            /// unchanged until a caller sets a head count.
+            /// Head count the line is divided by. While this and QuantidadePessoasPagantes keep
+            /// their default of 1, CalcularSubTotalParcial copies the previous values unchanged.
             /// </summary>
             public decimal QuantidadePessoas { get; set; } = 1;
+
+            /// <summary>
+            /// How many of the people in QuantidadePessoas the current payment covers. The default
+            /// of 1 charges a single share. For example, 2 with a head count of 3 charges two
+            /// thirds of the line.
+            /// </summary>
+            public int QuantidadePessoasPagantes { get; set; } = 1;
 
             public decimal Subtotal
             {
                 // Computed on every read and rounded to two places with midpoint away from zero,
                 // regardless of the private field. For example, quantity 1 and price 2.345 give
                 // 2.35, where banker's rounding would give 2.34.
-                get => Math.Round((Quantidade * Preco) + Acrescimo, 2, MidpointRounding.AwayFromZero);
+                get => ArredondarSubtotal(Quantidade, Acrescimo);
                 private set => subtotal = value;
             }
             private decimal subtotal;
 
             /// <summary>
-            /// Derives this person's share from QuantidadeAnterior and AcrescimoAnterior, so those
-            /// must already hold the full values; repeated calls give the same result. For example,
-            /// previous quantity 3 and 2 people give Quantidade 1.5. A QuantidadePessoas of zero
-            /// throws DivideByZeroException.
+            /// Value of the whole line, taken from the previous values and the current price and
+            /// rounded in the same way as Subtotal.
+            /// </summary>
+            public decimal SubtotalAnterior => ArredondarSubtotal(QuantidadeAnterior, AcrescimoAnterior);
+
+            /// <summary>
+            /// Quantity still unpaid after CalcularSubTotalParcial. Like the other Restante
+            /// members, it is only meaningful when the previous values hold the whole line.
+            /// </summary>
+            public decimal QuantidadeRestante => QuantidadeAnterior - Quantidade;
+
+            /// <summary>
+            /// Extra charge still unpaid after CalcularSubTotalParcial.
+            /// </summary>
+            public decimal AcrescimoRestante => AcrescimoAnterior - Acrescimo;
+
+            /// <summary>
+            /// Value still unpaid after CalcularSubTotalParcial. It is the difference between two
+            /// rounded values, so Subtotal and SubtotalRestante always add up to SubtotalAnterior.
+            /// For example, 1 of 3 people on a line of 10.00 pays 3.33 and leaves 6.67.
+            /// </summary>
+            public decimal SubtotalRestante => SubtotalAnterior - Subtotal;
+
+            private decimal ArredondarSubtotal(decimal quantidade, decimal acrescimo)
+            {
+                return Math.Round((quantidade * Preco) + acrescimo, 2, MidpointRounding.AwayFromZero);
+            }
+
+            /// <summary>
+            /// Derives the share of QuantidadePessoasPagantes people from QuantidadeAnterior and
+            /// AcrescimoAnterior, so those must already hold the full values; repeated calls give
+            /// the same result. For example, previous quantity 3 and 2 people give Quantidade 1.5
+            /// for one payer. An invalid number of payers throws InvalidOperationException and
+            /// leaves the item unchanged. With one payer, a QuantidadePessoas of zero throws
+            /// DivideByZeroException.
             /// </summary>
             public void CalcularSubTotalParcial()
             {
-                Quantidade = QuantidadeAnterior / QuantidadePessoas;
-                Acrescimo = AcrescimoAnterior / QuantidadePessoas;
+                ValidarPessoasPagantes();
+                Quantidade = CalcularParte(QuantidadeAnterior);
+                Acrescimo = CalcularParte(AcrescimoAnterior);
+            }
+
+            private decimal CalcularParte(decimal valorAnterior)
+            {
+                // Multiplying before dividing keeps the result exact when the payers cover
+                // everyone: 1 * 3 / 3 is 1, while 1 / 3 * 3 falls just short of it.
+                return valorAnterior * QuantidadePessoasPagantes / QuantidadePessoas;
+            }
+
+            private void ValidarPessoasPagantes()
+            {
+                if (QuantidadePessoasPagantes < 1)
+                    throw new InvalidOperationException("A quantidade de pessoas pagantes deve ser de pelo menos 1.");
+
+                // A single payer is not compared with the head count, because QuantidadePessoas is
+                // a decimal and may hold a value below 1.
+                if (QuantidadePessoasPagantes > 1 && QuantidadePessoasPagantes > QuantidadePessoas)
+                    throw new InvalidOperationException("A quantidade de pessoas pagantes não pode ser maior que a quantidade de pessoas.");
             }
 
             /// <summary>
@@ -196,6 +255,8 @@
                 CodigoItem = i.CodigoItem;
                 NomeMercadoriaAgrupamento = i.FormatarNomeMercadoriaPedido();
                 Quantidade = i.Quantidade;
+                // The previous values start as the whole line, so a converted item can be split.
+                QuantidadeAnterior = i.Quantidade;
                 Mercadoria = new Mercadoria()
                 {
                     CodigoMercadoria = i.Mercadoria.CodigoMercadoria,
@@ -211,6 +272,7 @@
                 Preco = i.QuantidadePromocao == 1 ? i.PrecoPromocao : i.Preco;
                 Observacao = i.Observacao;
                 Acrescimo = i.Acrescimo;
+                AcrescimoAnterior = i.Acrescimo;
                 // Each complement's subtotal is its quantity times its value, and the value is
                 // copied twice so the original survives later edits. An isCobrado of 1 displays as
                 // "SIM", and anything else as "NÃO".
